The billing manager holds the running sale and the list of packs, but it cannot say whether a sale is actually live or which packs it covers. Each screen that wants to show sale badges or recommend the store has to combine the sale object with the per-pack remaining time on its own. The manager itself should answer both questions, so every screen uses the same rule.

Today the manager keeps three things from the login data: `Payouts`, `BonusItems` and `Sale`. `Sale` is set only when the "payments" object carries a "sale" entry, and each `EB.IAP.Item` in `Payouts` has its own `SecondsRemaining`. Whether a sale is really running therefore depends on two things together: a non-null `Sale` and at least one pack with time left. I know the user guide code already writes this out by hand as `Sale != null && Payouts.Exists(item => item.SecondsRemaining > 0)`. The sale toast also walks `Payouts` itself to find sale packs. This rule belongs in the manager, next to the data it reads.

I want two read-only members. `HasActiveSale` answers the yes/no question with exactly the rule already in use, so existing callers could move to it without any change in behaviour. `GetSalePayouts()` returns the packs that still have time left, in server order, and gives an empty list when `Sale` is null, so a screen can mark them directly. I compute both on demand instead of caching them at `Connect`. `SecondsRemaining` counts down while the game runs, so a cached answer would go stale. The lists are small, so a fresh pass costs next to nothing. I return a new list rather than a filtered view, so callers cannot change `Payouts` through it.

Edge cases. `Payouts` is never null. The constructor sets it, and `Connect` falls back to an empty list, so I do not guard it. With `Sale` null, both members report "no sale" even if some packs carry remaining time, which is the same as the existing check. When every pack has reached zero, `HasActiveSale` is false and `GetSalePayouts()` is empty even though `Sale` is still set. That is the point of the feature: a stale sale object from login should not light up the store. Nothing in `Connect`, `Disconnect` or `PurchaseOffer` changes. The purchase request and its broadcasts stay exactly as they are.

For example, take a sale object with two packs whose `SecondsRemaining` are 3600 and 0. `HasActiveSale` is true and `GetSalePayouts()` returns only the first pack. With no "sale" entry in the login data, `Sale` is null, `HasActiveSale` is false and the list is empty, whatever the packs report. Today neither answer exists on the manager, and each caller has to rebuild it.

A test should cover three cases: `Sale` null with a pack that has time left, which gives false and an empty list. `Sale` set with all packs at zero, which also gives false and an empty list. A mixed list, which gives true and only the packs above zero, in their original order.

@@ -15,6 +15,14 @@
         public List<EB.IAP.Item> Payouts { get; private set; }
         public List<RedeemerItem> BonusItems { get; private set; }
         public PayoutSale Sale { get; private set; }
+
+        /// <summary>
+        /// True while a sale is set and at least one pack still has time left on it.
+        /// </summary>
+        public bool HasActiveSale
+        {
+            get { return Sale != null && Payouts.Exists(item => item.SecondsRemaining > 0); }
+        }
 
         public PaymentsManager()
         {
@@ -62,5 +70,26 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The packs that still have time left on the running sale, in the order the server sent them;
+        /// empty when no sale is set.
+        /// </summary>
+        public List<EB.IAP.Item> GetSalePayouts()
+        {
+            List<EB.IAP.Item> onSale = new List<EB.IAP.Item>();
+            if (Sale == null)
+            {
+                return onSale;
+            }
+            foreach (EB.IAP.Item item in Payouts)
+            {
+                if (item.SecondsRemaining > 0)
+                {
+                    onSale.Add(item);
+                }
+            }
+            return onSale;
+        }
     }
 }
